The settings keep a list of the parameter files used last, but only as a bare list. Before anything is stored it is null, nothing stops the same file from appearing twice with different letter case, and the list grows without limit. Every place that wants "recently used files" has to redo the null check, the deduplication and the trimming itself. The settings should offer this behaviour directly. Reading should never give null. Recording a file should move it to the front, keep one entry per file regardless of case, and cap the length. Removing a stale file should be possible too.

The class is a thin typed layer over the ApplicationSettingsBase indexer. Every property reads the entry named after itself and casts it back. ParamsFileList is the only entry without a DefaultSettingValue, and its doc comment already warns that callers should expect null until a list has been stored. Its getter hands out the stored List<string> object itself, so any change to that list changes the setting in memory until Save writes it out.

From the German class summary, this entry is meant to hold the most recently used parameter files. Nothing in the class supports that meaning, though. A list of recent files needs three rules: the newest file comes first, each file appears once, and the length is bounded. None of these can come from the settings infrastructure. The property is a raw list, so each caller would have to apply the rules by hand, and each would probably do it slightly differently.

The null case is the most direct gap. On a fresh profile, a caller that does ParamsFileList.Add(path) dereferences null. A caller that remembers the check still has to create a list and assign it back through the setter. The second gap is duplicates. These are file paths on a platform whose file system ignores case, so "C:\Proj\Wall.json" and "c:\proj\wall.json" name the same file, yet List.Contains treats them as different entries. The third gap is growth: nothing ever shortens the list, so a long-lived user profile only accumulates entries.

I want the rules in the settings class itself, because it is the one place that knows what ParamsFileList means. It is also where the null default originates. I add three public members next to the property. GetRecentParamsFiles returns a copy of the list without null or blank entries, and an empty list when nothing is stored, so readers never see null. AddRecentParamsFile records one file as the most recent. RemoveRecentParamsFile drops a file, for example one that no longer exists on disk. A private static helper does the case-insensitive match, and a public constant MaxRecentParamsFiles sets the upper bound.

There is another way the code itself suggests: give ParamsFileList a DefaultSettingValue so it is never null. That would change a stored setting's declaration and its serialized default. It also would not solve deduplication or the length limit, and callers that currently test for null would behave differently. I leave the property exactly as it is. Its getter, setter, key and missing default stay the same, so existing readers and any stored user.config keep working. The new members only build on it.

AddRecentParamsFile rejects a null or whitespace path with an ArgumentException naming the parameter. A blank entry in a recent-file list is never meaningful, and failing loudly beats silently storing it. For a valid path, it takes the stored list, or a new one if none exists. It removes blank entries and every entry that matches the trimmed path under StringComparison.OrdinalIgnoreCase. It then inserts the trimmed path at index 0 and cuts the list to MaxRecentParamsFiles with RemoveRange. Ordinal ignore-case is the right comparison for file paths: culture-sensitive rules have no place here, and the file system does not distinguish case.

After changing the list, the method assigns it back through the ParamsFileList setter, even when it is the same object that came out of the getter. The settings layer probably already treats a non-primitive value as possibly modified once it has been read. Going through the setter makes the change explicit, raises the normal SettingChanging notification, and marks the value dirty for Save in every case. This also covers the first add, where the list is new and must be stored anyway. As with every other property, nothing reaches the user's file until Save is called, and the new doc comments say so.

Thread safety needs a word. Default is wrapped with Synchronized, which guards single reads and writes through the indexer but not the list object the getter returns. Adding is a read, then several list operations, then a write. Two such sequences running at once on the shared instance could interleave on the same List<string>. I add a private readonly lock object and take it in all three new methods. Access to the dialog settings is probably single-threaded in practice, but the lock costs nothing and keeps the new operations consistent with the promise that Default is safe to share. Direct use of ParamsFileList is unaffected and unprotected, as it is today.

I choose 10 for MaxRecentParamsFiles. It is large enough for a typical menu of recent files and small enough that the list stays short. The constant is public so a menu can size itself from it. A list stored earlier and already longer than 10 is not shortened on load. It is cut the next time a file is added, and the constant's comment states this. GetRecentParamsFiles does not trim to the limit, so it reports what is stored apart from blank entries.

RemoveRecentParamsFile returns false for a null or blank path and for a missing list, without throwing. A caller cleaning up a stale entry should not need to guard these cases. It uses the same matching helper and returns true only when at least one entry matched. Only then does it write the list back, so a no-op removal does not mark the setting as changed.

Two examples. With nothing stored, ParamsFileList is null today, and adding "C:\Proj\Wall.json" directly throws a NullReferenceException. With the new method, the stored list becomes ["C:\Proj\Wall.json"], and GetRecentParamsFiles returns that one entry. Before the add, GetRecentParamsFiles returns an empty list, not null. In the second example the stored list is ["D:\b.par", "C:\Proj\Wall.json"]. A naive Contains check followed by Add today gives three entries, with the same file twice. AddRecentParamsFile("c:\proj\wall.json") instead gives ["c:\proj\wall.json", "D:\b.par"]: the old spelling is dropped and the file moves to the front under its newest spelling. RemoveRecentParamsFile("C:\PROJ\WALL.JSON") on that result returns true and leaves ["D:\b.par"].

Beyond the new members, I mend two comments. The file header now says that the helpers treat a missing list as empty, keep one entry per file regardless of case, and cap the length. The ParamsFileList doc comment keeps its null warning, which is still true for the raw property, and points readers to the helpers. The new code throws an ArgumentException, so I add a using for System. Generic collections are already imported.

Tests should pin down several things. GetRecentParamsFiles returns an empty, non-null list before anything is stored. The first add creates the list. Adding a path that differs only in case replaces the old entry and puts it at index 0. Blank entries are dropped on add. The list never exceeds MaxRecentParamsFiles after an add, and the oldest entries are the ones that fall off. A null or whitespace argument throws ArgumentException from AddRecentParamsFile and returns false from RemoveRecentParamsFile. Removal reports false and leaves the list unchanged when the path is not present. These tests should use a fresh Settings instance or call Reset, so they do not depend on the developer's own stored profile.

@@ -4,8 +4,10 @@
  * to the declared type. String entries start empty, the int entries start at -1,
  * IxlavioDialogLocation starts at the origin, and ParamsFileList declares no default. All access
  * goes through the one shared Default instance. Changes made there reach the user's settings file
- * only when the inherited Save is called.
+ * only when the inherited Save is called. The recent-file helpers next to ParamsFileList treat a
+ * missing list as empty, keep one entry per file regardless of case and cap its length.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
@@ -25,6 +27,16 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Upper bound for the number of entries that AddRecentParamsFile keeps in ParamsFileList.
+        /// A list stored before it grew this long is only shortened the next time a file is added.
+        /// </summary>
+        public const int MaxRecentParamsFiles = 10;
+
+        // Guards the read-modify-write sequences on ParamsFileList. The synchronized indexer
+        // protects single reads and writes only, not the list object it hands out.
+        private readonly object paramsFileListLock = new object();
+
+        /// <summary>
         /// UserScopedSetting makes the value writable at run time and stored per user. The key
         /// comes from nameof, so renaming a property renames its key, and a value saved under the
         /// old name is no longer read.
@@ -218,6 +230,8 @@
         /// <summary>
         /// This is the only entry without a DefaultSettingValue. Until a list has been stored there
         /// is no default to fall back on, so callers should expect null before adding to it.
+        /// GetRecentParamsFiles, AddRecentParamsFile and RemoveRecentParamsFile handle that case
+        /// for callers that only need the list of recently used parameter files.
         /// </summary>
         [UserScopedSetting]
         public List<string> ParamsFileList
@@ -228,6 +242,85 @@
             set => this[nameof(ParamsFileList)] = value;
         }
 
+        /// <summary>
+        /// Returns a copy of the stored parameter files, most recent first, without null or blank
+        /// entries. Never returns null, even before a list has been stored.
+        /// </summary>
+        public IReadOnlyList<string> GetRecentParamsFiles()
+        {
+            lock (paramsFileListLock)
+            {
+                List<string> copy = new List<string>();
+                List<string> stored = ParamsFileList;
+                if (stored == null)
+                {
+                    return copy;
+                }
+
+                foreach (string path in stored)
+                {
+                    if (!string.IsNullOrWhiteSpace(path))
+                    {
+                        copy.Add(path);
+                    }
+                }
+
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Records path as the most recently used parameter file. Creates the list if none is
+        /// stored, drops blank entries and any earlier entry for the same path regardless of case,
+        /// puts the path first and cuts the list to MaxRecentParamsFiles entries. Like every
+        /// setter here, the change reaches the user's settings file only on Save.
+        /// </summary>
+        public void AddRecentParamsFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The parameter file path must not be empty.", nameof(path));
+            }
+
+            lock (paramsFileListLock)
+            {
+                List<string> list = ParamsFileList ?? new List<string>();
+                list.RemoveAll(string.IsNullOrWhiteSpace);
+                RemoveParamsFileEntries(list, path);
+                list.Insert(0, path.Trim());
+                if (list.Count > MaxRecentParamsFiles)
+                {
+                    list.RemoveRange(MaxRecentParamsFiles, list.Count - MaxRecentParamsFiles);
+                }
+
+                ParamsFileList = list;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for path, compared regardless of case, for example after the file
+        /// turned out to be missing. Returns false if path is blank or no such entry is stored.
+        /// </summary>
+        public bool RemoveRecentParamsFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            lock (paramsFileListLock)
+            {
+                List<string> list = ParamsFileList;
+                if (list == null || RemoveParamsFileEntries(list, path) == 0)
+                {
+                    return false;
+                }
+
+                ParamsFileList = list;
+                return true;
+            }
+        }
+
         [UserScopedSetting][DefaultSettingValue("-1")]
         public int PrintoutCBXSelectedIndex
         {
@@ -339,5 +432,14 @@
             get => (string)this[nameof(WindSuctionTBText)];
             set => this[nameof(WindSuctionTBText)] = value;
         }
+
+        // Removes all entries that name the same file as path, ignoring surrounding blanks and
+        // letter case as Windows paths do, and returns how many were removed.
+        private static int RemoveParamsFileEntries(List<string> list, string path)
+        {
+            string wanted = path.Trim();
+            return list.RemoveAll(entry => entry != null
+                && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
